The probe tool always gives itself exactly 25 seconds for the whole run. That covers the probes and, in audit mode, the DNS lookups and direct requests too. Callers with a slow link, or with many service ids, cannot give the run more time. Callers that need a quick answer cannot give it less.

I want an optional `--timeout <seconds>` after the ids, in both `--services` and `--audit` modes. It should take a whole number of seconds within a sane range, and a bad value should be refused as a bad invocation. Without the option, the tool must behave exactly as it does today.

At the moment the whole run hangs off one `CancellationTokenSource` built with `TimeSpan.FromSeconds(25)`. The comment above it says it plainly: the probes, the DNS lookups and the direct requests all share that one budget. Nothing on the command line can change it. The argument check makes sure of that, because it returns 2 unless `args.Length` is exactly 2. So any extra argument is treated as a bad call before any work is done.

The need follows from the job. The number of probes grows with the id list. Audit mode also adds a DNS lookup per selected service plus one more, two direct GETs and a trace fetch. A fixed 25 seconds is a guess that fits some cases and not others. The simplest fix is to let the caller state the budget, and to keep 25 as the default so that existing calls behave the same.

I will accept the option only as a trailing pair: `--services <ids> --timeout <seconds>` or `--audit <ids> --timeout <seconds>`. With exactly two arguments, the budget is 25 as before. With four, the third must be the literal `--timeout` and the fourth must parse. Three arguments, five or more, or a different third word all count as a bad invocation. The mode check on `args[0]` stays as it is. I am loosening only the length test to `args.Length < 2`, and that is safe because the new parse rejects every length other than 2 and 4.

Parsing goes into a small static local function that returns `int?`. It gives the default when the pair is absent and null when the pair is there but unusable. `Run` then rejects the call with `if (BudgetSeconds(args) is not int budgetSeconds) return 2;`. This keeps `Run` readable, and it puts the default and the limits (1 and 300 seconds) in one place as local constants. Defining it as a static local function matches how `Run` is written. It also avoids a question I would rather not rely on, which is whether top-level constants declared after `Run` could be used from it.

I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, spaces, a decimal point or thousands separators all fail. A value too large for `int` makes `TryParse` return false, which also gives null. The range check then rejects 0 and anything above 300. Zero would cancel the token at once. A very large number would let a stuck run hang for a long time, which defeats the point of a deadline. A bad value returns 2 without printing anything, the same as a malformed mode today. The "Returns 2 without printing anything" comment stays true, and I am extending it to mention the timeout case. The `catch` path that prints "[]" is untouched.

I am not touching the 8-second and 5-second `HttpClient.Timeout` values on the direct requests. Those requests already receive `timeout.Token`. With a short budget such as `--timeout 3`, the shared token cancels them first. Either way the `catch` records 0 in `directSites` or leaves `directIpHash` null, exactly as a timeout does today. With a long budget they still stop at their own caps, which is what I want: a single unreachable host should not use up the whole budget. The call into `RunAsync` is unchanged apart from the token it is already given.

Here are some examples. `--services a,b` today gives a 25-second budget, and it still does, because `BudgetSeconds` returns 25 when the length is 2. `--audit a --timeout 60` today returns 2 immediately, because the length is 4. Under the new lines it runs the audit with a 60-second token. `--services a --timeout 0`, `--services a --timeout 400`, `--services a --timeout abc` and `--services a --timeout` return 2 now and will still return 2. Exit codes 0 and 1 keep their meaning, and the JSON shape of both modes stays the same.

Beyond the parsing and the token, the comments have to change. The block comment at the top speaks of "one shared deadline". I will note there that it is 25 seconds unless `--timeout` gives another. The usage comment above `Run` gains a usage line and the allowed range. The comment on the cancellation source no longer names 25 seconds as fixed.

A test should pin down that two arguments still use 25 seconds. It should check that `--timeout 1` and `--timeout 300` are both accepted. It should check that 0, 301, a negative number, "+5", " 5" and a non-numeric value all exit with 2 and empty output. A misplaced pair should also exit with 2, for example `--timeout` as the third word with nothing after it, or a third word that is not `--timeout`.

@@ -1,5 +1,6 @@
 /*
- * Runs probes for the comma-separated service ids under one shared deadline, then either
+ * Runs probes for the comma-separated service ids under one shared deadline (25 seconds unless
+ * `--timeout` gives another), then either
  * serializes the results alone or, in audit mode, wraps them with DNS answers, direct HTTP status
  * codes and a hashed egress line.
  */
@@ -10,19 +11,26 @@
 // the output also carries DNS lookups, direct (proxy-free) reachability and
 // a hash of the direct egress IP.
 //
+// Usage: (--services | --audit) <ids> [--timeout <seconds>]
+// The optional `--timeout` replaces the default 25-second budget with a whole
+// number of seconds from 1 to 300.
+//
 // Exit code: 0 = all probes passed, 1 = some failed, 2 = bad invocation or error.
 
 static async Task<int> Run(string[] args)
 {
     try
     {
-        // Returns 2 without printing anything, unlike the catch path, which prints "[]".
-        if (args.Length != 2 || (args[0] != "--services" && args[0] != "--audit")) return 2;
+        // Returns 2 without printing anything, unlike the catch path, which prints "[]". A missing,
+        // malformed or out-of-range --timeout value is rejected the same way.
+        if (args.Length < 2 || (args[0] != "--services" && args[0] != "--audit")) return 2;
+        if (BudgetSeconds(args) is not int budgetSeconds) return 2;
         // An input such as "a,,b" yields ["a","b"].
         var ids = args[1].Split(',', StringSplitOptions.RemoveEmptyEntries);
         Services.Selected(ids);
-        // The probes, DNS lookups and direct requests all share this one 25-second budget.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(25));
+        // The probes, DNS lookups and direct requests all share this one budget, 25 seconds unless
+        // --timeout sets another.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(budgetSeconds));
         var results = await new ProbeRunner().RunAsync(ids, null, timeout.Token, 1, false);
         if (args[0] == "--audit")
         {
@@ -74,4 +82,16 @@
     }
 }
 
+// Reads the optional "--timeout <seconds>" pair that may follow the ids. Returns the default
+// budget when the pair is absent and null when it is malformed, misplaced or out of range.
+static int? BudgetSeconds(string[] args)
+{
+    const int defaultSeconds = 25, minSeconds = 1, maxSeconds = 300;
+    if (args.Length == 2) return defaultSeconds;
+    if (args.Length != 4 || args[2] != "--timeout") return null;
+    if (!int.TryParse(args[3], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var seconds)) return null;
+    return seconds >= minSeconds && seconds <= maxSeconds ? seconds : null;
+}
+
 return Run(args).GetAwaiter().GetResult();
